Reading quiz block data mixes two jobs: deciding which block class a "type" string stands for, and filling that class from the JSON. Every supported type therefore repeats the same deserialization call with the same arguments. Separate the two, so that each type only states its class and the object is deserialized in one place. Results, exceptions and their messages must stay exactly as they are.

ReadJson loads the object, reads its "type" string and switches on it. Each of the three supported arms calls DeserializeBlockData with a different type argument, but always with the same obj and serializer. The only thing that differs between the arms is the class, yet each arm spells out a whole call. The cause is that the class is passed as a generic type argument, which has to be written at the call site, so the switch cannot simply produce it as a value.

I make the class a value. ResolveBlockDataType takes the type string and returns a System.Type, and ReadJson then calls the ToObject overload that accepts a Type, once, for whichever class was chosen. The generic DeserializeBlockData has no purpose after that and goes away, while its comment about not re-entering ReadJson moves to the remaining ToObject call. A dictionary from string to Type would also work, but a missing "type" gives a null key, which a dictionary lookup rejects, so it would need a separate null check. The switch already sends null to its default arm, so I keep it.

The price is a compile-time check. The constraint on T guarantees today that every arm names a subclass of QuizMagicImportBlockDataBase. With typeof, an arm naming an unrelated class would compile and fail only at the cast in ReadJson. I accept that because the list is short and private, and a test that reads one object of each type would catch such a mistake at once.

Take an object whose "type" equals MatchingType. Under the present lines, its arm calls DeserializeBlockData with QuizMagicImportMatchingBlockData, which returns the filled instance. Under the new lines, the same arm yields typeof(QuizMagicImportMatchingBlockData), and ReadJson gets the same kind of instance from ToObject. With "Matching" the comparison still fails on case, and the default arm throws "Unknown quiz magic import blockData type: Matching" before any deserialization begins, as now. If "type" is missing, the message still ends after the colon. Should ToObject return null, blockDataType.Name gives the same class name in the "Failed to deserialize" message as typeof(T).Name does.

QuizMagicImportBlockItem selects this converter through a JsonConverter attribute that names only the converter class, so nothing changes there. Tests should pin down the concrete class returned for each of the three type strings, along with some member values to show that the object is really mapped. They should also fix the exact exception text for a wrongly cased type and for a missing one, since those two cases depend on the default arm staying as it is.

@@ -35,25 +35,25 @@
             JsonSerializer serializer)
         {
             var obj = JObject.Load(reader);
-            var type = (string?)obj["type"];
+            var blockDataType = ResolveBlockDataType((string?)obj["type"]);
+
+            // The concrete class has no converter of its own, so ToObject maps its members
+            // directly instead of re-entering ReadJson.
+            return (QuizMagicImportBlockDataBase?)obj.ToObject(blockDataType, serializer)
+                   ?? throw new JsonSerializationException("Failed to deserialize " + blockDataType.Name + ".");
+        }
+
+        private static Type ResolveBlockDataType(string? type)
+        {
             // The match is exact and case-sensitive, so "Matching" throws "Unknown quiz magic
             // import blockData type: Matching". A missing "type" leaves nothing after the colon.
             return type switch
             {
-                MultipleChoiceType => DeserializeBlockData<QuizMagicImportMultipleChoiceBlockData>(obj, serializer),
-                FillInTheBlankType => DeserializeBlockData<QuizMagicImportFillInTheBlankBlockData>(obj, serializer),
-                MatchingType => DeserializeBlockData<QuizMagicImportMatchingBlockData>(obj, serializer),
+                MultipleChoiceType => typeof(QuizMagicImportMultipleChoiceBlockData),
+                FillInTheBlankType => typeof(QuizMagicImportFillInTheBlankBlockData),
+                MatchingType => typeof(QuizMagicImportMatchingBlockData),
                 _ => throw new JsonSerializationException("Unknown quiz magic import blockData type: " + type),
             };
         }
-
-        private static T DeserializeBlockData<T>(JObject obj, JsonSerializer serializer)
-            where T : QuizMagicImportBlockDataBase
-        {
-            // The concrete class has no converter of its own, so ToObject maps its members
-            // directly instead of re-entering ReadJson.
-            return obj.ToObject<T>(serializer)
-                   ?? throw new JsonSerializationException("Failed to deserialize " + typeof(T).Name + ".");
-        }
     }
 }
